The results page freezes when a user has a long test history. All the work on the server's answer, from reading the JSON to building the rows, happens on the UI thread, and so does the copying of a result when a row is tapped. The loading indicator cannot animate meanwhile. We want the page to stay responsive during both steps, with the same rows, payload and error messages as today. The indicator should stay up until the rows are in place, and an older answer must never replace a newer one.

The response handler does everything in one go on the thread that raises UploadStringCompleted, which is probably the UI thread because the load starts from the page constructor. It hides the loading indicator, then calls JObject.Parse on the whole body, then ResultItem.Parse over every row, and only then assigns ItemsSource. Nothing can be drawn or touched until that returns, and the cost grows with the user's history.

The row builder adds to this. For each row it asks the token for "model" three times, once for the Model property and once each for Title and Url, and it looks the same entry up in objModels twice. None of that is dramatic alone, but it is repeated for every row and buys nothing, since the name and the entry cannot change between the reads.

The second hot spot is the tap. Handle_ItemTapped fills objPost with the model's standard and the item's raw result array before it calls ShowLoading. Both tokens already have a parent in the response tree, and Json.NET clones a token that has a parent when it is put under another one. So those two innocent assignments are deep copies, made on the UI thread before the user sees any feedback. Meanwhile the BackgroundWorker started just below has an empty DoWork.

The core of the remedy is to move this JSON work to a pool thread and keep only the view updates where they are. For the response I make the handler async and await Task.Run around the parse and the row building. For the tap I use the worker that is already there: DoWork builds the payload, hands it over in e.Result, and RunWorkerCompleted constructs ResultViewPage from it. That needs only one new import, System.Threading.Tasks.

I considered merely tightening the row loop, and I do that too, by reading the name and the entry once. It cannot be the whole answer, though, because JObject.Parse has to walk the full body whatever the loop does. Streaming the body with a reader and skipping the tree would save memory, but each item keeps its result array and the tap needs the standard from the models, so most of the tree is wanted anyway. It would also put the exact exception messages at risk, and those are shown to the user.

Going asynchronous opens a gap that does not exist today. At present no other UI code can run between the arrival of an answer and the display of its rows. With an await in the middle, Retry can start another request, because IsBusy covers only the transfer and not the parsing. If that second answer is small and the first is large, the first could finish parsing last and overwrite newer rows.

I close that gap by numbering answers as they arrive. Each run of the handler takes the next value of nResponses, and after the await it goes on only if its own number is still the latest. The number is taken before the transport error check on purpose: if a newer request fails while an older answer is still being parsed, the tip must stay, and the older parse must not quietly put rows behind it and touch the indicator. Refusing retries while parsing would be simpler, but it would lose a refresh that today is carried out right after the rows appear.

The indicator needs the same care. Hiding it at the top of the handler would leave an empty or outdated list on display while the pool thread works, so on success it now goes away once ItemsSource is set. If a newer request has started in the meantime, objWC.IsBusy is true and the indicator belongs to that request, so it is left up. On a transport error there is nothing to wait for, and it is hidden at once as before.

Take an answer with 200 rows that all name the model "m1". Under the present lines the loop reads the name 600 times and looks up "m1" in the models 400 times, all on the UI thread after the parse. Under the new lines it is 200 reads and 200 lookups, on a pool thread, and the UI thread is left with two assignments and the hiding of the indicator. The title and url of each row are the same strings, since they come from the same entry.

Now take a broken case, a row whose model is "m9" when the models hold only "m1". Today the lookup gives null, the call for the title throws a NullReferenceException, and the catch shows the tip and an alert with its message. In the new code the lookup still gives null and the same call on it still throws. Awaiting the task rethrows that original exception rather than an AggregateException, so the alert carries the same text. Since objModels and the row list are now assigned only after both are built, a failed parse no longer leaves new models next to old rows.

On the tap, an item of model "m1" with a result array of 50 entries yields an object with "standard" and "result" under both versions. The difference is that the 50 entries are copied after ShowLoading and away from the UI thread. I take objModels into a local at the moment of the tap, so a refresh that lands while the payload is being built cannot pair the tapped item with another answer's models.

BackgroundWorker catches what DoWork throws, so I must not let a failure vanish there. Reading e.Result in the completion handler rethrows it when DoWork has failed, wrapped in a TargetInvocationException. A missing model entry could not really get that far, because building the rows would already have failed on it. A missing standard or a null result array is still stored as a JSON null, as it is today.

For callers nothing changes. The resume view constructs the page with just a user, and the constructor keeps that shape. The comment that explains the empty DoWork would become false, so it is replaced by one on what the worker does now, and the header comment says where the parsing runs. The alert is now awaited, simply because the handler is async; nothing follows it there.

A test should pin down that a given body yields the same rows in the same order, with the same title, url and counts, and that a missing model entry still ends in the tip and the alert. The more interesting test delivers two answers, the first slow to parse and the second quick, and checks that the second one's rows remain. A variant in which the second is a transport error should end with the tip showing. For the tap, comparing the payload with one put together by hand from the same tokens is enough.

@@ -2,12 +2,14 @@
  * Shows one user's test results. It gets them by posting the user id to a query endpoint through
  * one shared web client. The constructor wires up the response handler, the retry tip and a
  * refresh message, then starts the first load. Every later load goes through Retry. The response
- * handler fills the list and keeps the models object, which item taps read to build the payload
- * for the detail page. Leaving the page by back button or tap drops the refresh subscription.
+ * handler parses on a pool thread, then fills the list and keeps the models object on the UI
+ * thread. Item taps read the models to build the payload for the detail page, also off the UI
+ * thread. Leaving the page by back button or tap drops the refresh subscription.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 using Syncfusion.ListView.XForms;
@@ -33,6 +35,12 @@
 		/// </summary>
 		private WebClientEx objWC = new WebClientEx();
 		/// <summary>
+		/// Counts the responses received, failed ones included. IsBusy does not cover parsing, so a
+		/// newer response can arrive while an older one is still being parsed; the older one then
+		/// sees that its number is no longer the latest and gives up. Used on the UI thread only.
+		/// </summary>
+		private int nResponses = 0;
+		/// <summary>
 		/// Keyed by model name, each entry supplying title, url and standard; stays null until a
 		/// response parses, so item taps rely on a successful load.
 		/// </summary>
@@ -53,32 +61,55 @@
 				Retry(1);
 			});
 
-			objWC.UploadStringCompleted += (sender, e) =>
-			{
-				UserDialogs.Instance.HideLoading();
+			objWC.UploadStringCompleted += async (sender, e) =>
+			{
+				int nTurn = ++nResponses;
+
 				// On a transport error the list is hidden and the tip shown; otherwise the tip is
 				// hidden before parsing.
 				if (e.Error != null)
 				{
+					UserDialogs.Instance.HideLoading();
 					DisplayErrorTip(true);
 					return;
 				}
 				else
 					DisplayErrorTip(false);
 
-				JObject obj = null;
 				try
 				{
-					obj = JObject.Parse(e.Result);
-					objModels = obj["models"] as JObject;
-					lsResults.ItemsSource = ResultItem.Parse(obj["results"] as JArray, objModels);
+					string strResponse = e.Result;
+					JObject models = null;
+					ObservableCollection<ResultItem> items = null;
+					// Parsing grows with the user's history, so it runs on a pool thread and only
+					// the finished rows come back to the UI thread.
+					await Task.Run(() =>
+					{
+						JObject obj = JObject.Parse(strResponse);
+						models = obj["models"] as JObject;
+						items = ResultItem.Parse(obj["results"] as JArray, models);
+					});
+
+					if (nTurn != nResponses)
+						return;
+
+					objModels = models;
+					lsResults.ItemsSource = items;
+					// While a newer request is pending, the indicator belongs to that request.
+					if (!objWC.IsBusy)
+						UserDialogs.Instance.HideLoading();
 				}
 				catch (Exception error)
 				{
+					if (nTurn != nResponses)
+						return;
+
+					if (!objWC.IsBusy)
+						UserDialogs.Instance.HideLoading();
 					// Parse failures, such as a missing key, also show the tip, plus the exception
 					// message.
 					DisplayErrorTip(true);
-					DisplayAlert("", error.Message, "确认");
+					await DisplayAlert("", error.Message, "确认");
 				}
 			};
 
@@ -119,11 +150,14 @@
 				var result = new ObservableCollection<ResultItem>();
 				foreach (var one in ls)
 				{
+					// The name and its models entry are read once per row.
+					var name = one.Value<string>("model");
+					var model = objModels[name];
 					result.Add(new ResultItem()
 					{
-						Model = one.Value<string>("model"),
-						Title = objModels[one.Value<string>("model")].Value<string>("title"),
-						Url = objModels[one.Value<string>("model")].Value<string>("url"),
+						Model = name,
+						Title = model.Value<string>("title"),
+						Url = model.Value<string>("url"),
 						AddDate = one.Value<DateTime>("date"),
 						Result = one["result"] as JArray,
 						Normal = one.Value<int>("normal"),
@@ -151,24 +185,30 @@
 		void Handle_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs arg)
 		{
 			var item = arg.ItemData as ResultItem;
-			JObject objPost = new JObject();
-			// The payload pairs the model's standard with this item's raw result array.
-			objPost["standard"] = objModels[item.Model]["standard"];
-			objPost["result"] = item.Result;
+			// Taken at the tap, so a refresh cannot pair this item with another response's models.
+			JObject models = objModels;
 
 			UserDialogs.Instance.ShowLoading("请稍候");
 			var bw = new BackgroundWorker();
 			bw.RunWorkerCompleted += async (s, e) =>
 			{
+				// Reading Result rethrows anything that went wrong in DoWork.
+				JObject objPost = e.Result as JObject;
 				ResultViewPage page = new ResultViewPage(objPost);
 				await Navigation.PushAsync(page, false);
 
 				UserDialogs.Instance.HideLoading();
 			};
-			// DoWork is empty, so the worker only defers building and pushing the detail page
-			// until after ShowLoading; the indicator is hidden once the push finishes.
+			// Both tokens already have a parent in the response, so assigning them copies them in
+			// full. The worker does that copying; the detail page is built and pushed afterwards
+			// and the indicator is hidden once the push finishes.
 			bw.DoWork += (s, e) =>
 			{
+				JObject objPost = new JObject();
+				// The payload pairs the model's standard with this item's raw result array.
+				objPost["standard"] = models[item.Model]["standard"];
+				objPost["result"] = item.Result;
+				e.Result = objPost;
 			};
 			bw.RunWorkerAsync();
 		}
